A recursive package cache update always walks the whole tree of sub-packages below the given directory. For a root import path with large libraries under it, that queues a parse for every nested package, even when only the top levels matter. Let the owner of a repository limit how many sub-directory levels such an update goes down. By default, updates must still reach every level.

Today QueuePackageCacheUpdate offers an all-or-nothing choice. With recurse set to false, it queues the given directory and stops. With recurse set to true, it lists the importable entries and calls itself for each DirectoryInfo, handing the same recurse value on every time. Nothing in that call records how far down the walk has gone, so it ends only when it runs out of package directories. The comment in the loop already admits that the recursion happens on the calling thread and that very deep trees recurse deeply, so a broad import root costs its caller the whole listing work as well as the queued parses.

I want a settable MaximumRecursionDepth property on the repository, with int.MaxValue as its default, and a private method that carries the number of levels still allowed. The public method keeps its signature and only translates its flag: recurse becomes the property value, and no recursion becomes 0. The loop then runs while remainingDepth is above 0 and passes remainingDepth - 1 down. Changing the bool parameter into a number would be more direct, but it would break every caller that passes true or false today. Checking the property inside the recursion without a counter would not work either, because each call would have no idea of its own level. Reading the property once at the start also means that one walk uses one limit, even if somebody changes the setting meanwhile.

Take C:\Lib as a root path, containing package a, which contains package b, which contains package c. With recurse true, the present code queues C:\Lib, a, b and c. Under the new code the default gives the same four in the same order, since int.MaxValue minus a few levels is still far above 0. With the property at 1, C:\Lib starts with one level left, a is queued with none left, and b and c are never reached; a is not even listed. With recurse false, only C:\Lib is queued, whatever the property says.

A value of 0 makes a recursive update behave like a non-recursive one. A negative value fails the same comparison, so I document it as equivalent instead of adding an exception. The empty-path check now runs in the private method, but the public method forwards straight to it, so a null or empty path still raises ArgumentNullException for "path". Sub-directories are still passed as non-root, so the rule that each must itself be a package stays. PythonResolver only calls the static ParseCompilationUnit, which this does not touch.

A test should build a small nested package tree and pin down which directories get queued at the default, at 1, at 0 and with recurse false. The default case matters most, because it protects existing users. The loop comment needs to mention the limit, and so does the description of the recurse parameter, as "any found sub-directories" is no longer the full story once a limit is set.

@@ -380,11 +380,30 @@
 			return null;
 		}
 
+		/// <summary>Gets or sets the maximum number of sub-directory levels that a recursive cache update visits below the specified directory.</summary>
+		/// <value>
+		/// The maximum number of sub-directory levels to visit.  A value of zero or less updates only the specified directory.
+		/// The default value is <see cref="int.MaxValue"/>, which visits every level.
+		/// </value>
+		public int MaximumRecursionDepth { get; set; } = int.MaxValue;
+
 		/// <summary>Queues an update of the repository for the specified directory.</summary>
 		/// <param name="path">The specified directory.</param>
 		/// <param name="isRootPath">Whether the path is a root import path.</param>
-		/// <param name="recurse"><see langword="true"/> if the update should recurse any found sub-directories; otherwise, <see langword="false"/>.</param>
+		/// <param name="recurse">
+		/// <see langword="true"/> if the update should recurse any found sub-directories, down to <see cref="MaximumRecursionDepth"/> levels;
+		/// otherwise, <see langword="false"/>.
+		/// </param>
 		public void QueuePackageCacheUpdate(string path, bool isRootPath, bool recurse) {
+			// The limit is read once here, so a single walk never mixes two settings.
+			this.QueuePackageCacheUpdateCore(path, isRootPath, recurse ? this.MaximumRecursionDepth : 0);
+		}
+
+		/// <summary>Queues an update for the specified directory and for the allowed number of sub-directory levels below it.</summary>
+		/// <param name="path">The specified directory.</param>
+		/// <param name="isRootPath">Whether the path is a root import path.</param>
+		/// <param name="remainingDepth">The number of sub-directory levels that may still be visited.</param>
+		private void QueuePackageCacheUpdateCore(string path, bool isRootPath, int remainingDepth) {
 			if (string.IsNullOrEmpty(path))
 				throw new ArgumentNullException("path");
 
@@ -398,9 +417,9 @@
 
 			this.cacheUpdateParser.QueueParse(path);
 
-			if (recurse) {
+			if (remainingDepth > 0) {
 				// Recursion happens on the calling thread while the parses are queued, so very
-				// deep trees recurse deeply here.
+				// deep trees recurse deeply here unless MaximumRecursionDepth limits the walk.
 				var infos = ImportPathSearcher.ListImportableEntries(path, true, false);
 				if (infos != null) {
 					foreach (FileSystemInfo info in infos) {
@@ -408,7 +427,7 @@
 						// Sub-directories are always passed as non-root, so each one must itself
 						// be a package before it is queued or its children are visited.
 						if (di != null)
-							QueuePackageCacheUpdate(di.FullName, false, recurse);
+							this.QueuePackageCacheUpdateCore(di.FullName, false, remainingDepth - 1);
 					}
 				}
 			}
